A Product status report does not reliably tell us which product failed and why. When nothing in the feed succeeds, every product gets the descriptions of all results run together, even where each result names its own SKU. When only part of the feed fails, a product with several errors keeps only the first, its text is not trimmed or lowercased as documented, and an error without a SKU aborts processing.

Each failed product should carry all of its own errors, in the documented form. Products without an error of their own in a wholly failed feed should still get the overall description.

FailedProducts is meant to answer one question: which stock size failed, and with what message. For a complete Product report the present code answers it in two unrelated ways. If the successful count is "0", it selects every ResultDescription in the report, joins them, and gives that one string to every product. Only otherwise, when the error count is not "0", does it look at each Result and work out the stock size from the SKU. So the more precise logic is skipped exactly when the most products need it.

Take products with stock size ids 34 and 35, and a report with nothing successful and two errors: "Missing brand" for ABC-12-S34 and "Invalid size" for ABC-12-S35. Today both entries read "missing brand invalid size", so each product is blamed for the other's problem. With the new lines 34 gets "missing brand" and 35 gets "invalid size". A single-product feed hides this, because there the joined text happens to belong to the only product.

The per-result branch has faults of its own. It adds a description only if the key is absent, so a second error for S34 is silently dropped, and someone fixing the first problem meets the next one only after another submission. It stores the raw value, although the property's summary promises trimmed, lowercased text. And it calls First() on AdditionalInfo and then on SKU, so an error that concerns the feed rather than one item throws InvalidOperationException and leaves the remaining results unread.

I want one path for reading results, used whenever nothing succeeded or some messages failed. The whole-file case then becomes a fallback that runs afterwards and fills in only products that have no entry yet. The alternative of keeping two branches and copying the SKU parsing into the first would fix the misattribution, but leave two places to drift apart again. Dropping the overall description altogether is not an option either: a malformed feed can fail without naming any SKU, and then that text is all there is to say about each product.

Key 0 needs care. In a partial failure it already collects errors whose SKU gives no stock size id, and I keep that, with SKU-less errors now joining it instead of throwing. An empty string stands in for the absent SKU; splitting it gives one empty component, which does not start with "s", so the id stays 0. In a wholly failed feed I do not add such errors under 0, because today that case holds only the products' own ids and the fallback text already includes those messages. A product whose own id is 0 still gets the overall description there.

Several errors for one id are joined with a space, matching how the overall description joins its values. If S34 reports "Missing brand" and then "Invalid size" in a partial failure, the entry is "Missing brand" today and "missing brand invalid size" afterwards. The lowercasing is a change for anything that displays partial failures, but it is what the summary already states and what the whole-file branch does. The summary and the comment about keeping only the first description need to say what now happens.

There is one trade-off. In a wholly failed feed, a product with its own error no longer shows a general error that sits beside it. I accept that, since its own message is the one to act on, and products without one still receive everything. The loop also still expects a ResultCode and, for errors, a ResultDescription; it now applies that expectation to wholly failed reports too, which probably holds because the report format carries both in each result.

Tests should pin down the two-product total failure with separate messages, a total failure with no SKU where all products share the overall text and no key 0 appears, and a total failure where only one product has its own error. For partial failures they should cover two errors on one SKU, mixed-case text with surrounding spaces, and an error without AdditionalInfo landing under key 0 while later results are still recorded. A report with successes and an error count of "0" should leave the dictionary empty.

@@ -48,8 +48,9 @@
 
         /// <summary>
         /// Filled only for Product status reports. It maps a stock size id to the trimmed,
-        /// lowercased description of its failure, and each such report replaces it with a fresh
-        /// dictionary.
+        /// lowercased description of its failure, with several errors joined by a space, and each
+        /// such report replaces it with a fresh dictionary. When only some products failed, key 0
+        /// holds the errors that name no stock size id.
         /// </summary>
         public Dictionary<long, string> FailedProducts { get; set; }
 
@@ -114,25 +115,8 @@
                     // continues to the inventory step below.
                     if (status == "complete")
                     {
-                        // whole file failed
-                        if (received == "0")
-                        {
-                            // When nothing succeeded, every product gets the same overall
-                            // description, and duplicate stock size ids keep their first entry.
-                            string description = GetStringValues(string.Empty, navigator, "//Message/ProcessingReport/Result/ResultDescription").TrimStart().TrimEnd().ToLower();
-
-                            foreach (var product in this.Products)
-                            {
-                                if (!FailedProducts.ContainsKey(product.StockSizeId))
-                                {
-                                    FailedProducts.Add(product.StockSizeId, description);
-
-                                }
-                            }
-                        }
-
-                        // some products failed
-                        else if (errors != "0")
+                        // some or all products failed
+                        if (received == "0" || errors != "0")
                         {
                             IEnumerable<XElement> results =
                                 xdoc.Descendants().Elements().Where(p => p.Name.LocalName == "Result");
@@ -145,15 +129,17 @@
                                 // surrounding spaces, are recorded.
                                 if (resultCode.Trim().ToLower() == "error")
                                 {
-                                    string resultDescription = result.Elements("ResultDescription").First().Value;
-
-                                    string sku = result.Elements("AdditionalInfo").First().Elements("SKU").First().Value;
+                                    string resultDescription = result.Elements("ResultDescription").First().Value.Trim().ToLower();
+
+                                    // An error about the feed itself names no SKU.
+                                    string sku = result.Elements("AdditionalInfo").Elements("SKU").Select(e => e.Value).FirstOrDefault() ?? string.Empty;
                                     long stockSizeId = 0;
 
                                     // The stock size id comes from the last hyphen part of the SKU
                                     // when it starts with s: "ABC-12-S34" gives "s34" and then 34.
-                                    // Otherwise, or if parsing fails, the id stays 0, so such
-                                    // failures share key 0 and only the first description is kept.
+                                    // Otherwise, or if parsing fails, the id stays 0. Such failures
+                                    // share key 0, unless nothing succeeded: then the overall
+                                    // description below covers them.
                                     string[] components = sku.Split('-');
                                     string lastComponent = components[components.Length - 1].ToLower();
 
@@ -162,16 +148,31 @@
                                         long.TryParse(lastComponent.Replace("s", string.Empty), out stockSizeId);
                                     }
 
-                                    if (!FailedProducts.ContainsKey(stockSizeId))
+                                    if (FailedProducts.ContainsKey(stockSizeId))
+                                    {
+                                        FailedProducts[stockSizeId] += " " + resultDescription;
+                                    }
+                                    else if (stockSizeId != 0 || received != "0")
                                     {
                                         FailedProducts.Add(stockSizeId, resultDescription);
                                     }
                                 }
                             }
                         }
-                        else
+
+                        // whole file failed
+                        if (received == "0")
                         {
-                            // it didn't fail, just process them all.
+                            // Products without an error of their own get the overall description.
+                            string description = GetStringValues(string.Empty, navigator, "//Message/ProcessingReport/Result/ResultDescription").TrimStart().TrimEnd().ToLower();
+
+                            foreach (var product in this.Products)
+                            {
+                                if (!FailedProducts.ContainsKey(product.StockSizeId))
+                                {
+                                    FailedProducts.Add(product.StockSizeId, description);
+                                }
+                            }
                         }
                     }
 
